When a message is shown in the middle of the board, it keeps the corner text's anchor. A yellow or green player's message therefore hangs off to the left of the centre, and a red or blue player's off to the right, instead of sitting centred. Showing a second centred message within five seconds of the first lets the first message's timer pull the text back early. A turn change while a message is centred snaps it away immediately. Centred messages should be truly centred and stay for their full time. They should return to the current player's corner only when the latest one expires, and that delay should be adjustable.

Today `DisplayMessage` with `changeLocation` true moves the text to the origin and starts `ReturnToOriginalLocation`. That coroutine waits a fixed 5 seconds and then writes `location` back into the position. The anchor is never touched on the way to the origin. It keeps whatever `SetTextLocation` last put there: `UpperLeft` for red and blue, `UpperRight` for yellow and green. A right-anchored string at the origin lies entirely to the left of the board centre, and a left-anchored one lies entirely to the right. The "Ada wins" message from the scene test, shown after `SetTextLocation(Color.yellow)`, therefore sits off-centre.

The second problem is that every centred message starts its own coroutine and nothing ties the coroutines together. Take a message at t=0 and another at t=3. At t=5 the first coroutine moves the text to the corner, although the second message has only been centred for 2 seconds. At t=8 the second coroutine writes the same corner position again. The third problem is that `SetTextLocation` assigns `this.transform.position = location` unconditionally. A turn change at t=2 moves the centred message to the new corner at once. That contradicts the existing comment, which implies the text waits and only then returns to whatever `location` holds.

I want one notion of "a message is centred right now". While it holds, the text sits at the origin with a centred anchor. `SetTextLocation` only records the corner the text will go back to. When the latest centred message expires, the text moves to that corner with that corner's anchor. The corner anchor therefore has to be remembered separately from the live `TextMesh` anchor. I will keep it in a field that the four colour branches now set, instead of writing to the component directly. `Start` seeds that field from the component's current anchor. An unmatched colour then still leaves the anchor as it was, as the comment there promises.

For the stacked timers, the code suggests two approaches. I could hold on to the running coroutine and stop it, or I could tag each coroutine with a sequence number. Stopping coroutines by handle depends on which `StopCoroutine` overloads this engine version offers. A counter needs nothing beyond what the file already uses. Each centred message increments `messageCount` and passes the new value into `ReturnToOriginalLocation`. After the wait, a coroutine whose number no longer matches simply ends with `yield break`. The newest coroutine is the only one that moves the text.

The return itself happens in three situations, so I will put it in one small private method. That method clears the centred flag, restores the position and restores the corner anchor. It runs when the latest coroutine finishes. `SetTextLocation` calls it when nothing is centred, which keeps today's immediate move to the corner in that case. `OnDisable` calls it too, because coroutines stop when the object is deactivated. Without that, a message centred at the moment of deactivation would leave the flag set. The text would then be stuck at the origin for every later turn. `OnDisable` only acts if a message is actually centred. A disable before any message has been shown therefore cannot overwrite the anchor with an unset corner value.

The 5 seconds becomes a public float, `messageDuration`, with a default of 5.0f. Scenes that never set it keep the current timing, and the inspector can adjust it. `WaitForSeconds` already takes a float, so the call only swaps its literal for the field.

Colour and scale in `SetTextLocation` stay immediate. A centred message picks up the new player's colour and the 0.25 scale straight away. Only its position and anchor wait. `DisplayMessage` with `changeLocation` false only changes the text, as today. Caller paths that pass plain turn text are probably of that kind and behave exactly as before.

Worked through, yellow followed by "Ada wins" with `changeLocation` true now puts the text at the origin anchored `MiddleCenter`. After 5 seconds it goes to (11.5, 0, 9.25) anchored `UpperRight`. Previously it was `UpperRight` at the origin the whole time. Messages at t=0 and t=3 now stay centred until t=8. At t=5 the first coroutine sees `messageCount` at 2 rather than 1 and does nothing. `SetTextLocation(Color.blue)` at t=2 now turns the text blue but leaves it centred. At t=5 it moves to (-11.5, 0, 9.25) anchored `UpperLeft`. Today it jumps there immediately. The comment in `DisplayMessage` needs rewording to match, and so does the unmatched-colour comment, since the corner anchor is now what stays unchanged.

A test should pin down the centred anchor right after `DisplayMessage("Ada wins", true)` and the corner position and anchor once the duration has passed. It should check that a second centred message inside the window is not cut short by the first timer. It should also check that a `SetTextLocation` during the window changes the colour but not the position until the timer expires.

@@ -11,6 +11,15 @@
 
     private Vector3 location;
 
+    // Seconds a centred message stays at the origin before the text returns to its corner.
+    public float messageDuration = 5.0f;
+
+    private TextAnchor cornerAnchor;
+
+    private bool centred;
+
+    private int messageCount;
+
     // Use this for initialization
     void Start()
     {
@@ -20,36 +29,43 @@
         this.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
         this.transform.localScale = new Vector3(1.0f, 100.0f, 0.0f);
         location = Vector3.zero;
+        cornerAnchor = this.transform.GetComponent<TextMesh>().anchor;
+        centred = false;
+        messageCount = 0;
     }
 
     public void SetTextLocation(Color color)
     {
         location = Vector3.zero;
 
-        // An unmatched colour leaves location at zero and the anchor unchanged.
+        // An unmatched colour leaves location at zero and the corner anchor unchanged.
         if (color == Color.red)
         {
             location = new Vector3(-11.5f, 0.0f, -9.65f);
-            this.transform.GetComponent<TextMesh>().anchor = TextAnchor.UpperLeft;
+            cornerAnchor = TextAnchor.UpperLeft;
 
         }
         else if (color == Color.blue)
         {
             location = new Vector3(-11.5f, 0.0f, 9.25f);
-            this.transform.GetComponent<TextMesh>().anchor = TextAnchor.UpperLeft;
+            cornerAnchor = TextAnchor.UpperLeft;
         }
         else if (color == Color.yellow)
         {
             location = new Vector3(11.5f, 0.0f, 9.25f);
-            this.transform.GetComponent<TextMesh>().anchor = TextAnchor.UpperRight;
+            cornerAnchor = TextAnchor.UpperRight;
         }
         else if (color == Color.green)
         {
             location = new Vector3(11.5f, 0.0f, -9.65f);
-            this.transform.GetComponent<TextMesh>().anchor = TextAnchor.UpperRight;
+            cornerAnchor = TextAnchor.UpperRight;
         }
         this.transform.localScale = new Vector3(0.25f, 0.25f, 0.0f);
-        this.transform.position = location;
+        // A centred message keeps the origin; the new corner is used once it expires.
+        if (!centred)
+        {
+            ReturnToCorner();
+        }
         this.renderer.material.color = color;
     }
 
@@ -57,18 +73,43 @@
     {
         if (changeLocation)
         {
+            centred = true;
+            messageCount++;
             this.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-            // Location is read when the coroutine resumes, so a SetTextLocation call within the 5
-            // seconds decides where the text returns.
-            StartCoroutine(ReturnToOriginalLocation());
+            this.transform.GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
+            // Location is read when the coroutine resumes, so a SetTextLocation call while the
+            // message is centred decides where the text returns. A newer centred message restarts
+            // the wait.
+            StartCoroutine(ReturnToOriginalLocation(messageCount));
         }
 
         (this.transform.GetComponent<TextMesh>()).text = message;
     }
 
-    IEnumerator ReturnToOriginalLocation()
+    IEnumerator ReturnToOriginalLocation(int message)
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(messageDuration);
+        // A later centred message owns the origin now; its own coroutine returns the text.
+        if (message != messageCount)
+        {
+            yield break;
+        }
+        ReturnToCorner();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so finish a pending return straight away.
+        if (centred)
+        {
+            ReturnToCorner();
+        }
+    }
+
+    private void ReturnToCorner()
+    {
+        centred = false;
         this.transform.position = location;
+        this.transform.GetComponent<TextMesh>().anchor = cornerAnchor;
     }
 }
